The factory methods for tutorial images each repeat the whole creation sequence: loading and instantiating a prefab, fetching the script and registering it on the "Dialog" layer at order 6. The sprite setup is also written out twice, once per Create overload. Moving tutorial images to another layer or prefab folder means four matching changes, and missing one leaves images that behave differently. Please rework the factories so that each of these decisions is stated once. Callers must notice nothing: same public methods and signatures, same prefabs, layer, order, sizes, anchors and positions.

CreateCard and CreateCircle are the same four statements with a different prefab path: instantiate the loaded prefab, take the TutorialImageScript from it, call Initialize with "Dialog" and 6, and return the script. Both Create methods contain those steps too, with the sprite assignment and SetNativeSize placed between fetching the script and registering it. So the folder "UI/Tutorial/Prefabs/", the layer name and the sorting order each stand in four places, and the sprite setup stands in two.

Nothing is broken for a caller today; the weakness is that one decision is spread over four bodies that have to agree. If tutorial images ever need to sit at another order, someone has to find all four Initialize calls, and one that is overlooked still compiles and simply draws at the old order. The comments have already drifted in this way: the centered Create explains the Resources path and the native sizing, while the same two statements in the anchored overload carry no explanation.

The tempting shortcut is a single private method that instantiates, fetches and registers in one go. That would suit the card and the circle, but in both Create methods it would move Initialize ahead of the sprite assignment and SetNativeSize. The existing comment says outright that the rect is sized before the canvas is initialized, and the base Initialize probably touches the canvas in ways I should not assume are independent of that. I therefore split the work into two private steps, InstantiatePrefab and RegisterOnDialog, and let the sprite setup run between them.

InstantiatePrefab takes only the prefab name and prepends the folder. RegisterOnDialog makes the one Initialize call and returns the script it was given, so the two fixed-prefab factories become a single expression each. An optional sprite argument on a shared method would be another way to join everything, but it would need a rule for a missing sprite path that the present code does not have, and I do not want to invent one during a restructuring.

The centered Create differs from the anchored one only in its anchors, so it can hand over to the four-argument overload with (0.5, 0.5) for both. One detail differs: the centered version sets anchorMax before anchorMin, and the other overload may use the opposite order. Since both corners receive the same value, the order should not affect where the rect ends up. What I still have to check is that the overload applies its anchors and then localPosition after registering, as the centered body does now.

Take CreateCard. Today it loads "UI/Tutorial/Prefabs/TutorialCardImage" and registers with "Dialog" and 6; afterwards InstantiatePrefab( "TutorialCardImage" ) builds the identical path and RegisterOnDialog passes the identical two values. For Create( "UI/Tutorial/Arrow", new Vector3( 10, 20, 0 ) ), the present body loads the TutorialImage prefab, assigns that sprite, sizes it, registers it, and sets both anchors to (0.5, 0.5) and localPosition to (10, 20, 0). Under the new body the same sprite path and position go to the anchored overload along with those two anchors, and sprite, sizing and registration run there in the same sequence.

The public surface stays put. CloseEarningPanel calls CreateCircle and DisplayStoreCard calls CreateCard, both without arguments and both keeping the result as a TutorialImageScript, so neither needs touching. A sprite path that does not resolve is treated as before too, because the Resources.Load<Sprite> statement itself is unchanged. The comments on the sprite path and on native sizing should move with the logic into the anchored overload, while the one about centered anchors stays where the centered values are chosen.

A play mode test should pin down each of the four factories: which prefab the instance comes from, and that its canvas has the "Dialog" layer and order 6. For the Create pair it should also compare the centered call with an anchored call given (0.5, 0.5) twice, expecting equal size, anchors and localPosition, and try one stretched case such as (0, 0) to (1, 1) to confirm that the caller's anchors still get through.

@@ -14,47 +14,44 @@
 
 		public Image Image;
 
-		public static TutorialImageScript CreateCard() {
-			var component = Instantiate( Resources.Load( "UI/Tutorial/Prefabs/TutorialCardImage" ) ) as GameObject;
-			var scriptComponent = component.GetComponent<TutorialImageScript>();
+		// Instantiates a prefab from the tutorial prefab folder and returns its script. The canvas
+		// is not registered yet, so a caller can still set up the image before RegisterOnDialog.
+		private static TutorialImageScript InstantiatePrefab( string prefabName ) {
+			var component = Instantiate( Resources.Load( "UI/Tutorial/Prefabs/" + prefabName ) ) as GameObject;
+			return component.GetComponent<TutorialImageScript>();
+		}
+
+		// The only place that decides the layer and sorting order of tutorial images.
+		private static TutorialImageScript RegisterOnDialog( TutorialImageScript scriptComponent ) {
 			Initialize( scriptComponent, "Dialog", 6 );
 			return scriptComponent;
 		}
 
+		public static TutorialImageScript CreateCard() {
+			return RegisterOnDialog( InstantiatePrefab( "TutorialCardImage" ) );
+		}
+
 		public static TutorialImageScript CreateCircle() {
-			var component = Instantiate( Resources.Load( "UI/Tutorial/Prefabs/TutorialCircleImage" ) ) as GameObject;
-			var scriptComponent = component.GetComponent<TutorialImageScript>();
-			Initialize( scriptComponent, "Dialog", 6 );
-			return scriptComponent;
+			return RegisterOnDialog( InstantiatePrefab( "TutorialCircleImage" ) );
 		}
 		
 		public static TutorialImageScript Create(string spritePath, Vector3 position) {
+			// With both anchors at the parent's center, the rect keeps its native size instead of
+			// stretching with the parent.
+			var center = new Vector2(0.5f,0.5f);
+			return Create( spritePath, position, center, center );
+		}
 
-			var component = Instantiate( Resources.Load( "UI/Tutorial/Prefabs/TutorialImage" ) ) as GameObject;
-			var scriptComponent = component.GetComponent<TutorialImageScript>();
+		public static TutorialImageScript Create(string spritePath, Vector3 position, Vector2 anchorMin, Vector2 anchorMax){
+			
+			var scriptComponent = InstantiatePrefab( "TutorialImage" );
 			// The sprite is looked up by its Resources path, so the path is relative to a
 			// Resources folder and has no file extension.
 			scriptComponent.Image.sprite = Resources.Load<Sprite>( spritePath );
 			// SetNativeSize sizes the rect to the sprite's pixel dimensions before the canvas is
 			// initialized and placed.
 			scriptComponent.Image.SetNativeSize();
-			Initialize( scriptComponent, "Dialog", 6 );
-			var rectTransform = scriptComponent.transform as RectTransform;
-			// With both anchors at the parent's center, the rect keeps its native size instead of
-			// stretching with the parent.
-			rectTransform.anchorMax = new Vector2(0.5f,0.5f);
-			rectTransform.anchorMin = new Vector2(0.5f,0.5f);
-			rectTransform.localPosition = position;
-			return scriptComponent;
-		}
-
-		public static TutorialImageScript Create(string spritePath, Vector3 position, Vector2 anchorMin, Vector2 anchorMax){
-			
-			var component = Instantiate( Resources.Load( "UI/Tutorial/Prefabs/TutorialImage" ) ) as GameObject;
-			var scriptComponent = component.GetComponent<TutorialImageScript>();
-			scriptComponent.Image.sprite = Resources.Load<Sprite>( spritePath );
-			scriptComponent.Image.SetNativeSize();
-			Initialize( scriptComponent, "Dialog", 6 );
+			RegisterOnDialog( scriptComponent );
 			var rectTransform = scriptComponent.transform as RectTransform;
 			// When anchorMin and anchorMax differ on an axis, the rect stretches with its parent
 			// on that axis, and the native size from SetNativeSize then acts as an offset on top
